When the side menu is opened, all five entries look the same, so the player cannot tell which one is the screen already showing. Choosing that entry only closes the list without a sound, which feels like a dead button. Make the opened list show the current screen's entry in a visibly different colour, with a sensible default that designers can adjust in the inspector. It must be right each time the list opens, with nothing marked when no entry matches the current screen. Pressing entries, including the current one, should behave as it does now.

The menu already knows which screen is current, because Transition compares currentSideMenuEnum with the chosen value and returns early when they match. That knowledge never reaches the player. MenuBtnOnClickHandler plays the tap sound, sets isToggled and flips the active state of menuList, so the list appears with whatever colours its buttons had before. If the player then picks the screen they are on, the list closes and nothing else happens. That is correct behaviour, but it reads as a fault when nothing on the entry explains it.

The information is missing because of how the entries are wired. In Start each button gets its own lambda carrying a SideMenuEnum value and a prefab path, so the link between a button and its screen exists only inside that closure. Nothing can later ask which button belongs to the Shop screen. To mark an entry I need that pairing held as data, so I keep a small list of entries, each with its enum value, its button and the colour the button started with. AddEntry does the wiring and the recording together, which keeps the two from drifting apart.

The obvious alternative is to set interactable to false on the current button. I decide against it, because a disabled button raises no click, so Transition would not run and the list would no longer close when the current entry is pressed. The comment in Transition describes that closing as intended. Changing the button's ColorBlock is the other candidate, but it has an effect only while the button uses the colour tint transition. Colouring the target graphic itself keeps the press behaviour intact and does not depend on that setting.

The tint multiplies the graphic's own colour instead of replacing it, so an entry that already has a colour keeps its hue. The default is 0.6 on red, green and blue with an alpha of 1, a plain darkening. It is a public field like the button references, so it appears in the inspector, and existing prefabs that have no stored value for it take the default from the initialiser. Whether 0.6 reads well against the real artwork still has to be checked on screen, which is the reason for making it adjustable.

Timing matters more than the colour. Transition is not the only writer of currentSideMenuEnum: screens such as ShopTop and Album set it themselves, and ViewController puts it back to None. Marking inside Transition would therefore miss those changes, and since the value is static it would also miss a change made through another SideMenu instance. Reading it at the moment the list opens covers all of them. The mark runs just before SetActive and only when the list is currently inactive, so closing the list does no extra work.

Take the case where the current value is Shop, the list is closed and the shop button's graphic is white. With the present lines, pressing the menu button turns activeSelf from false to true and the shop graphic stays at (1, 1, 1, 1), just like its neighbours if they are white. With the new lines MarkCurrentEntry runs first: the shop graphic becomes (0.6, 0.6, 0.6, 1), and the other four are set to their recorded colours. The list then opens exactly as before, and pressing the shop entry still closes it silently.

Now suppose the value is EventMyPage, which that event screen sets. No entry carries that value, so every comparison fails and all five graphics get their own colours back, including a shop entry tinted on an earlier opening. None gives the same result. This is why the loop writes every entry each time instead of touching only the matching one: the previous mark has to be undone, and restoring from the recorded colour means repeated openings never darken an entry twice.

A button may have no target graphic. Today such a button still works, because wiring its click does not need one, so AddEntry must not fail on it. It records white as a harmless placeholder, and MarkCurrentEntry skips the button, leaving it usable but unmarked. I attach the click listener before looking at the graphic for the same reason. A button whose colour is driven by an animation could probably override the tint, and that depends on how the prefabs are set up.

OnDestroy can then go through the same list instead of naming the five buttons again. The list is created with the field, not in Start, so if the object is destroyed before Start has run the loop simply covers nothing, and none of the entry listeners have been added at that point either. The menu button is not an entry, so its own line stays. The loop variable is not captured anywhere, and the listeners capture the parameters of AddEntry, so each button keeps its own value and path.

A test should open the list with Shop current and check that only the shop graphic is tinted, then set the value to Album, close and reopen, and check that the tint has moved and the shop graphic has its exact starting colour. A second case sets EventMyPage and expects no tint at all. A third presses the current entry and expects the list to close with no new screen stacked, since that is the behaviour most easily lost here. A starting colour other than white is worth using in one of them, so that both the multiplication and the restoration are really exercised.

@@ -3,8 +3,10 @@
  * list and, unless its screen is already the current one, plays a tap sound and stacks that
  * screen's prefab onto the page container. The current-screen value is static, so it is shared by
  * every SideMenu instance. AutoHide is meant for presses outside the menu and works with the flag
- * the menu button sets.
+ * the menu button sets. Opening the list tints the entry of the current screen and gives the
+ * others their own colour back.
  */
+using System.Collections.Generic;
 using Game.Common.Factory;
 using Game.Common.Scene;
 using Game.Common.Sound;
@@ -31,28 +33,40 @@
         public Button albumBtn;
         public Button optionBtn;
 
+        /// <summary>
+        /// Multiplied onto the colour of the entry whose screen is the current one.
+        /// </summary>
+        public Color currentEntryTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private bool isToggled;
+        private readonly List<Entry> entries = new List<Entry>();
+
+        private class Entry
+        {
+            public SideMenuEnum sideMenuEnum;
+            public Button button;
+            public Color normalColor;
+        }
 
         private void Start()
         {
             // The list starts closed whatever its state in the prefab.
             menuList.SetActive(false);
             menuBtn.onClick.AddListener(MenuBtnOnClickHandler);
-            myPageBtn.onClick.AddListener(() => Transition(SideMenuEnum.MyPage, "Game/Main/MyPage/Prefab/MyPage"));
-            statusBtn.onClick.AddListener(() => Transition(SideMenuEnum.Status, "Game/Main/Status/Prefab/Status"));
-            shopBtn.onClick.AddListener(() => Transition(SideMenuEnum.Shop, "Game/Main/Shop/Prefab/Shop"));
-            albumBtn.onClick.AddListener(() => Transition(SideMenuEnum.Album, "Game/Main/Album/Prefab/Album"));
-            optionBtn.onClick.AddListener(() => Transition(SideMenuEnum.Menu, "Game/Main/Menu/Prefab/Menu"));
+            AddEntry(SideMenuEnum.MyPage, myPageBtn, "Game/Main/MyPage/Prefab/MyPage");
+            AddEntry(SideMenuEnum.Status, statusBtn, "Game/Main/Status/Prefab/Status");
+            AddEntry(SideMenuEnum.Shop, shopBtn, "Game/Main/Shop/Prefab/Shop");
+            AddEntry(SideMenuEnum.Album, albumBtn, "Game/Main/Album/Prefab/Album");
+            AddEntry(SideMenuEnum.Menu, optionBtn, "Game/Main/Menu/Prefab/Menu");
         }
 
         private void OnDestroy()
         {
             menuBtn.onClick.RemoveAllListeners();
-            myPageBtn.onClick.RemoveAllListeners();
-            statusBtn.onClick.RemoveAllListeners();
-            shopBtn.onClick.RemoveAllListeners();
-            albumBtn.onClick.RemoveAllListeners();
-            optionBtn.onClick.RemoveAllListeners();
+            foreach (Entry entry in entries)
+            {
+                entry.button.onClick.RemoveAllListeners();
+            }
         }
 
         private void MenuBtnOnClickHandler()
@@ -61,6 +75,10 @@
             // Marks this press so the AutoHide call it also triggers does not close the list just
             // opened.
             isToggled = true;
+            if (!menuList.activeSelf)
+            {
+                MarkCurrentEntry();
+            }
             menuList.SetActive(!menuList.activeSelf);
         }
 
@@ -79,6 +97,29 @@
             menuList.SetActive(false);
         }
 
+        private void AddEntry(SideMenuEnum sideMenuEnum, Button button, string path)
+        {
+            button.onClick.AddListener(() => Transition(sideMenuEnum, path));
+            Graphic graphic = button.targetGraphic;
+            Color normalColor = graphic != null ? graphic.color : Color.white;
+            entries.Add(new Entry { sideMenuEnum = sideMenuEnum, button = button, normalColor = normalColor });
+        }
+
+        private void MarkCurrentEntry()
+        {
+            // Every entry is written, so a mark left from an earlier opening is undone.
+            foreach (Entry entry in entries)
+            {
+                Graphic graphic = entry.button.targetGraphic;
+                if (graphic == null)
+                {
+                    continue;
+                }
+                bool isCurrent = entry.sideMenuEnum == currentSideMenuEnum;
+                graphic.color = isCurrent ? entry.normalColor * currentEntryTint : entry.normalColor;
+            }
+        }
+
         private void Transition(SideMenuEnum sideMenuEnum, string path)
         {
             menuList.SetActive(false);
